A row of the printed account statistics report keeps unfilled dates as DateTime.MinValue, so an account without a payment, an invoice entry or an original due date can print as a date in the year 1. The row also does not say how far a due date was moved, or how long after the due date the payment came.

Let each row offer those three dates as printable text that is blank when absent, tell whether there is a payment date, and give both day counts safely. Existing fields must keep their values and meaning.

The row is a set of plain properties, and its dates are non-nullable DateTime values. The comment on DataPagamento already admits the consequence: a row without a payment still holds a date, DateTime.MinValue by default. The same applies to NotaEntrada and DataVencimentoOriginal, which are declared the same way. Nothing beside these fields helps a consumer tell a real date from an empty one, so each layout that prints them has to know the convention and repeat the test.

The second gap concerns what the dates say together. The row holds both DataVencimento and DataVencimentoOriginal, which only makes sense to a reader who wants to know whether the term moved, yet the distance has to be worked out elsewhere. DataPagamento against DataVencimento is the same kind of question. DiasAtraso does not answer it here: the data access code fills it from its own column of the reader, and nothing in this class ties it to the payment date. I leave it as assigned and say so in a comment, pointing to the new figure so the two are not confused.

The obvious alternative is to make the dates nullable. That would be cleaner in a new class, but it changes the type seen by everyone who reads DataPagamento, and existing report layouts are probably bound to it as a plain date. The data access code assigns these properties from Util.ConverteParaData, and those assignments should keep compiling and storing exactly what they store today. So the settable dates stay as they are, and I add get-only members next to them: DiasProrrogacao, DataVencimentoOriginalTexto, PossuiPagamento, DataPagamentoTexto, DiasPagamento and NotaEntradaTexto.

I also avoid int? for the day counts. Report sources are often turned into a DataTable, and a DataColumn refuses Nullable types, so a nullable property on the row could break a binding that works now. Plain int with zero for an absent date is safer. The cost is that zero in DiasPagamento means either paid on the due date or not paid at all, and PossuiPagamento exists to separate the two. For DiasProrrogacao, zero with no original date simply reads as no known postponement, which is acceptable.

Take an account with DataVencimentoOriginal 10/03/2024, DataVencimento 25/03/2024 and DataPagamento 28/03/2024. Today the row yields just those three dates. With the new members DiasProrrogacao gives 15, DiasPagamento gives 3, PossuiPagamento is true, and DataPagamentoTexto under a Brazilian culture reads 28/03/2024.

Now leave DataPagamento unfilled on that same account. Today a short-date rendering of the field gives 01/01/0001, and a layout that subtracts the due date directly gets a negative count of more than seven hundred thousand days. With the new members the text is an empty string, PossuiPagamento is false and DiasPagamento is 0, while DataPagamento itself still returns DateTime.MinValue. DiasProrrogacao is still 15, since it does not depend on the payment.

Time of day needs care. If the payment is stamped 24/03/2024 18:00 and the due date is 25/03/2024 at midnight, the raw difference is minus six hours, whose Days part is 0, so an early payment would look punctual. DiasEntre therefore compares the Date part of both values and returns -1. Negative results are kept on purpose: a payment before the due date and a term brought forward are both legitimate. For the text I use ToShortDateString, which follows the current culture and needs no further import; a layout that wants a fixed pattern can still format the DateTime field.

All the members compute on each read rather than storing anything, because the caller fills the properties one at a time and in its own order; a value fixed during filling could be stale. The rule for an absent date lives in one private helper, PossuiData, so the texts, the flag and the counts cannot disagree. The header comment describes the defaults of the row, so it gains a sentence on the members without a setter. One thing remains to be checked: whether Util.ConverteParaData really turns a database null into DateTime.MinValue. If it uses another filler date, that helper is the place to adapt.

Tests should pin the two examples above, the early payment with a time of day, and a freshly constructed row, where every text is empty, both counts are 0 and PossuiPagamento is false. A check that assigned dates read back unchanged guards the existing contract. Printed output changes only once a layout uses the new members.

@@ -2,7 +2,8 @@
  * Flat row of a printed account statistics report. It copies one account's codes, names, dates,
  * amounts and invoice data into plain properties, together with the grouping header and value the
  * row belongs to. No initializers or constructor are declared, so strings start as null, numbers
- * as zero and dates as DateTime.MinValue until the caller fills them.
+ * as zero and dates as DateTime.MinValue until the caller fills them. The members without a
+ * setter are worked out from those dates on every read and take DateTime.MinValue as no date.
  */
 using System;
 
@@ -35,6 +36,10 @@
         /// here builds it from them.
         /// </summary>
         public string SituacaoMotivo { get; set; }
+        /// <summary>
+        /// DiasAtraso holds what the caller assigns and is not worked out from the dates. The days
+        /// between the due date and the payment are in DiasPagamento.
+        /// </summary>
         public int DiasAtraso { get; set; }
         public decimal PercentualMulta { get; set; }
         public string EspecieCodigo { get; set; }
@@ -49,11 +54,25 @@
         public DateTime DataEmissao { get; set; }
         public DateTime DataVencimento { get; set; }
         public DateTime DataVencimentoOriginal { get; set; }
+        public string DataVencimentoOriginalTexto { get { return TextoData(DataVencimentoOriginal); } }
+        /// <summary>
+        /// Days from DataVencimentoOriginal to DataVencimento: negative when the due date was brought
+        /// forward, zero when either date is absent.
+        /// </summary>
+        public int DiasProrrogacao { get { return DiasEntre(DataVencimentoOriginal, DataVencimento); } }
         /// <summary>
         /// DataPagamento is not nullable, so a row without a payment still holds a date, by default
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. PossuiPagamento tells the two cases apart, and DataPagamentoTexto is
+        /// empty when there is no payment date.
         /// </summary>
         public DateTime DataPagamento { get; set; }
+        public bool PossuiPagamento { get { return PossuiData(DataPagamento); } }
+        public string DataPagamentoTexto { get { return TextoData(DataPagamento); } }
+        /// <summary>
+        /// Days from DataVencimento to DataPagamento: negative when paid early, zero when paid on the
+        /// due date or when either date is absent.
+        /// </summary>
+        public int DiasPagamento { get { return DiasEntre(DataVencimento, DataPagamento); } }
         public decimal ValorOriginal { get; set; }
         public decimal Valor { get; set; }
         public decimal Desconto { get; set; }
@@ -63,6 +82,10 @@
         public string NotaSerie { get; set; }
         public long NotaNumero { get; set; }
         public DateTime NotaEntrada { get; set; }
+        /// <summary>
+        /// NotaEntrada as a short date for printing, empty when the row has no invoice entry date.
+        /// </summary>
+        public string NotaEntradaTexto { get { return TextoData(NotaEntrada); } }
         public string VendedorCodigo { get; set; }
         public string VendedorNome { get; set; }
         public string EquipeCodigo { get; set; }
@@ -74,5 +97,26 @@
         public string Observacao { get; set; }
         public string FilialCodigo { get; set; }
         public string FilialNome { get; set; }
+
+        private static bool PossuiData(DateTime data)
+        {
+            return data != DateTime.MinValue;
+        }
+
+        private static string TextoData(DateTime data)
+        {
+            return PossuiData(data) ? data.ToShortDateString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Counts calendar days, so the time of day of either date does not matter.
+        /// </summary>
+        private static int DiasEntre(DateTime inicio, DateTime fim)
+        {
+            if (!PossuiData(inicio) || !PossuiData(fim))
+                return 0;
+
+            return (fim.Date - inicio.Date).Days;
+        }
     }
 }
